The ChunkDownloader part of the pack install tests covers one scenario: the first body fails its hash and the second body is good. Nothing checks that a blob whose first body already matches is kept after a single request. Nothing checks that a body that arrives cut short is refused and fetched again. The setup for that one test is also written inline, so every new scenario would copy it. I want these cases covered, with the scripted-fetch setup shared, so the retry behaviour that protects pack chunks is pinned from both sides.

The test class ends with ChunkDownloaderFetchesABlobThatFailsItsHashAgain. It builds a good body from a fixed string and makes a damaged copy by flipping every bit of the middle byte. It computes the expected hash from the first four bytes of the xxHash digest of the good body. It then scripts a ScriptedServer to answer "/blob.0" with the damaged body first and the good body afterwards. The remainder is inline: it picks a save path under Globals.TempPath, calls ChunkDownloader.ResetAll, queues one download with IgnoreCompression set, and polls Tick at most 100 times with 100 ms sleeps. It finishes by asserting a single completion, two requests, and the good bytes on disk.

That test shows only one direction of the hash check, which is that a wrong body is refused. It does not show the other direction, that a body which matches on the first request is kept without a second request. A downloader that always refetched once would still pass the existing test, because it would ask twice, get the good body the second time, and save it. So the existing count of 2 does not really prove that the hash decided anything. A case where the count must be exactly 1 closes that gap.

There is a second gap. The damaged body has the same length as the good one. A truncated transfer is the more realistic failure for a pack chunk, and the test says nothing about it. If ChunkDownloader checked only the length, or only the hash when the length matched, a short body could slip through. A case that serves the good string minus its last byte first, then the good body, should also end after two requests with the good bytes saved.

Before adding these cases I want to stop the setup from being copied. The save path, the reset, the AddDownload call with IgnoreCompression and the polling loop are identical for every scenario. Only the scripted bodies and the expected hash change. I will move that part into a private static helper that takes the server and the expected hash. It queues the download, ticks until something completes or the polls run out, asserts a single completion and returns the save path. The hash computation also becomes a small helper, HashOf, so each test states the body it expects instead of repeating the digest expression.

I considered a single parameterised helper that also takes the bodies and returns the request count. But the scripted answers are the whole point of each test. Keeping server.Answer visible in each test body, next to the comment that explains the script, reads better than hiding it. The helper therefore stops at the point where the scenarios stop differing. The assertions on the request count and on the file contents stay in each test.

Placing Assert.Single inside the helper is deliberate. Every scenario needs exactly one completed download before the other checks mean anything. Failing there, inside the shared code, still points at the real problem: the loop ran out or more than one download completed. The comments from the original test move with the code: the static-state reset, the note that the blob is kept as downloaded so only the hash can refuse it, and the polling bound of about ten seconds.

The existing test keeps its name, its damaged body and both of its assertions. Its behaviour is unchanged. Under the present lines it computes hash from good and passes it to AddDownload. Under the new lines it passes HashOf(good) to the helper, which is the same BitConverter.ToUInt32 over the same digest bytes. The request count is still asserted to be 2, and the saved bytes are still compared with good. No check is dropped or loosened.

For the single-request case the server is scripted with just the good body. The existing comment says the last scripted body answers every later request, so I expect a one-body script to answer every request with the good body. That still has to be checked against ScriptedServer.Answer, which probably takes its bodies as a params array, since the existing call passes two. With body "the chunk as stored" and its own hash, I expect Requests["/blob.0"] to be exactly 1 and the saved file to equal the good bytes.

For the truncated case I copy all but the last byte of the good body into a new array with System.Array.Copy. The good string is 19 bytes in UTF-8, so the cut body is 18 bytes. Its digest differs from the good body's digest, just as the damaged copy's does in the existing test. The script is cut first, then good. I expect two requests and the 19 good bytes on disk. If the downloader ever kept the short body, the count of 2 would fail first, and the final comparison would also fail on length.

Both new cases reuse the same blob name and save path as the existing test. The helper starts with ChunkDownloader.ResetAll, so completions left over from an earlier test cannot make the polling loop stop early. Each test also creates its own ScriptedServer, so its request counts start from nothing. The save path sits in a subfolder of Globals.TempPath. The base class probably clears that between tests, as it does FATAL_ERROR. Even if it did not, the downloader must overwrite the file, and the byte comparison would catch a stale one.

The header comment says the last test drives ChunkDownloader against a server that serves a damaged body first. That becomes false once three tests do so with different scripts. I will reword it to say that the last tests drive ChunkDownloader with scripted bodies that are good, damaged or cut short, and count how many requests a blob takes before it is kept.

The pack install tests above are not touched. They go through InstallWithPacks and the folder comparison, and nothing about them depends on the downloader setup moving into a helper. No new imports are needed. BitConverter and Array are reached through the System prefix, the way the file already writes System.BitConverter. Encoding, File, Path and Thread come from the existing usings.

Taken together, the three cases now pin what a test of the downloader should. A matching body costs exactly one request. A body damaged in place and a body cut short each cost exactly one extra request. In every case the bytes left on disk are the good ones.

@@ -1,9 +1,9 @@
 /*
  * Checks that Win_PatchNew installs builds from packs served by the sample builds server. Each
  * test runs InstallWithPacks from LauncherTest, then compares the game folder with the matching
- * build folder file by file and checks which `.bin` packs remain beside the exe. The last test
- * drives ChunkDownloader directly against a ScriptedServer that serves a damaged body first and
- * the good body after it.
+ * build folder file by file and checks which `.bin` packs remain beside the exe. The last tests
+ * drive ChunkDownloader directly against a ScriptedServer whose scripted bodies, good, damaged or
+ * cut short, show how many requests a blob takes before it is kept.
  */
 using System.Data.HashFunction.xxHash;
 using System.IO;
@@ -21,6 +21,35 @@
         private static string StoredPack(string version)
         {
             return Path.Combine(Globals.GetEXEPath(), version + ".bin");
+        }
+
+        // The expected hash is the first four bytes of the xxHash digest of the body, read as a
+        // uint.
+        private static uint HashOf(byte[] body)
+        {
+            return System.BitConverter.ToUInt32(xxHashFactory.Instance.Create().ComputeHash(body).Hash, 0);
+        }
+
+        // Queues one download of "blob" from server that must match hash, ticks until it completes
+        // and returns the path the blob is saved to.
+        private static string FetchBlob(ScriptedServer server, uint hash)
+        {
+            string savePath = Path.Combine(Globals.TempPath, "sub", "blob.0");
+            // ChunkDownloader's state is static, so a reset clears downloads left by earlier
+            // tests.
+            ChunkDownloader.ResetAll();
+
+            // Kept as downloaded, as Win_PatchNew keeps pack chunks, so only the hash can refuse it.
+            ChunkDownloader.AddDownload(null, new Globals.VersionFileHistory(), "blob", savePath, 0, 0, hash, server.Address + "blob").IgnoreCompression = true;
+            // Polls at most 100 times with 100 ms sleeps, about ten seconds in all.
+            for (int i = 0; i < 100 && ChunkDownloader.completed.Count == 0; i++)
+            {
+                ChunkDownloader.Tick();
+                Thread.Sleep(100);
+            }
+
+            Assert.Single(ChunkDownloader.completed);
+            return savePath;
         }
 
         private void AssertInstalled(string version)
@@ -95,34 +124,55 @@
             byte[] damaged = (byte[])good.Clone();
             // XOR with 0xFF flips every bit of the middle byte, so the hash no longer matches.
             damaged[damaged.Length / 2] ^= 0xFF;
-            // The expected hash is the first four bytes of the xxHash digest of the good body,
-            // read as a uint.
-            uint hash = System.BitConverter.ToUInt32(xxHashFactory.Instance.Create().ComputeHash(good).Hash, 0);
 
             using (var server = new ScriptedServer())
             {
                 // The first request gets the damaged body, and every later one gets the good body.
                 server.Answer("/blob.0", damaged, good);
-                string savePath = Path.Combine(Globals.TempPath, "sub", "blob.0");
-                // ChunkDownloader's state is static, so a reset clears downloads left by earlier
-                // tests.
-                ChunkDownloader.ResetAll();
+                string savePath = FetchBlob(server, HashOf(good));
 
-                // Kept as downloaded, as Win_PatchNew keeps pack chunks, so only the hash can refuse it.
-                ChunkDownloader.AddDownload(null, new Globals.VersionFileHistory(), "blob", savePath, 0, 0, hash, server.Address + "blob").IgnoreCompression = true;
-                // Polls at most 100 times with 100 ms sleeps, about ten seconds in all.
-                for (int i = 0; i < 100 && ChunkDownloader.completed.Count == 0; i++)
-                {
-                    ChunkDownloader.Tick();
-                    Thread.Sleep(100);
-                }
-
-                Assert.Single(ChunkDownloader.completed);
                 // Two requests are expected: the damaged body is refused, then the good one is
                 // kept.
                 Assert.Equal(2, server.Requests["/blob.0"]);
                 Assert.Equal(good, File.ReadAllBytes(savePath));
             }
         }
+
+        [Fact]
+        public void ChunkDownloaderKeepsAGoodBlobFromTheFirstRequest()
+        {
+            byte[] good = Encoding.UTF8.GetBytes("the chunk as stored");
+
+            using (var server = new ScriptedServer())
+            {
+                // Every request gets the good body.
+                server.Answer("/blob.0", good);
+                string savePath = FetchBlob(server, HashOf(good));
+
+                // A body that matches its hash on the first request is not fetched again.
+                Assert.Equal(1, server.Requests["/blob.0"]);
+                Assert.Equal(good, File.ReadAllBytes(savePath));
+            }
+        }
+
+        [Fact]
+        public void ChunkDownloaderFetchesABlobThatArrivesCutShortAgain()
+        {
+            byte[] good = Encoding.UTF8.GetBytes("the chunk as stored");
+            // All but the last byte, as a transfer that ended early would leave it.
+            byte[] cut = new byte[good.Length - 1];
+            System.Array.Copy(good, cut, cut.Length);
+
+            using (var server = new ScriptedServer())
+            {
+                // The first request gets the short body, and every later one gets the good body.
+                server.Answer("/blob.0", cut, good);
+                string savePath = FetchBlob(server, HashOf(good));
+
+                // Two requests are expected: the short body is refused, then the good one is kept.
+                Assert.Equal(2, server.Requests["/blob.0"]);
+                Assert.Equal(good, File.ReadAllBytes(savePath));
+            }
+        }
     }
 }
